The combat tests mostly look at the fight after several blows, so a punch that lands late, hits twice or does not count towards the combo can go unseen as long as the total comes out right. The refusal of an early super attack is tried at only one combo count, nothing checks that the combo has to be filled again after a super attack, and no enemy is ever finished off by one. We want every scripted punch on a surviving enemy in these combo cases accounted for, and those missing situations covered, with all existing checks kept.

The combo test with the Brute punches five times in a plain loop and only then asks whether the hero shows combo 5/5 and the Brute shows 50 of 100 health. That is a check on a sum. If one punch missed and another counted double, the loop would finish with the same two strings and the test would pass. When the sum is wrong, the failure gives the final figure but not the punch at which it went astray.

The end of the same test is looser still. The comment there says the remaining 35 goes below zero in four punches, and the loop only needs the Brute to be gone afterwards. Any damage of 8.75 or more per punch satisfies that, and so does a Brute who dies on the second or third punch. With 10 per punch the health should run 35, 25, 15, 5 and then dead, and nothing states this today.

The test of an unready super attack has a different gap. It presses Fire2 at combo 2 and expects health 80 and combo 2. One value does not describe the rule, which is that anything short of five is refused. A threshold that is wrongly set at three or four would pass at combo 2. The later part would not expose it through the super attack either, because by then the combo is full anyway.

I want one small helper that throws a given number of punches and, after each one, compares the target's health and the combo with what they were just before. It builds on Hit, which already presses Fire1, waits and sends the end of the animation, so the input script stays the same. Reading the previous values instead of taking expected totals means it works from any starting health, including the 35 left after a super attack.

The obvious alternative is to write an assertion pair into each loop. That repeats the same arithmetic in every test and invites small differences between copies. Another is to put the checks into Hit itself, but Hit has no target and is also the right tool when the outcome is not a plain ten points. I leave Hit alone and let the helper sit on top of it.

The killing punch is the reason for that split. Once the target dies, its health may stop at zero or go below it, and the combo may or may not count the blow; that probably depends on CharLife and the controller, and it is not what these tests are about. So the helper's comment says the target must survive, and the Brute's last four punches become three checked ones followed by a bare Hit.

Between those two steps I also ask that the Brute is still in Enemies. The existing check that the dead Brute is absent from that collection is only meaningful if he was in it a moment earlier. With the new line, the fourth punch is pinned as the one that removes him. The check that nothing active remains at Brute and the check on the current enemy stay exactly as they stand.

For the refused super attack I turn the case into a theory over combos zero to four. That covers every count below a full combo and keeps the present case of two. For combo 2 the figures are the ones already there: health 80, combo 2, two silent punches, the ready event on the next, then 50 down to 35. For combo 4 the health before the refusal is 60, there are no silent punches at all, and the very next punch must raise the event. For combo 0 the refused press comes before any punch, with health still at 100.

The final figure does not vary between the rows. Whatever number of punches comes before the refused press, the total is five, so 100 falls to 50 and the super attack takes it to 35. The comment there speaks of three more punches from 80, which holds only for combo 2, so it has to be reworded. The two assertions under it, 35 and a combo of zero, hold for all five rows unchanged.

Rebuilding the combo deserves its own case. The present tests see the combo drop to zero after a super attack, but none of them tries Fire2 again from there, or fills the combo a second time. A controller that kept some ready flag set after the first super attack could still show zero. The new case gives the Brute 200 health so that he outlives two rounds: five punches to 150, a super attack to 135, a refused press that leaves 135 and combo 0, five more punches to 85, and a second super attack to 70.

That case waits one second after ending the first super attack's animation, as the first test does before it resumes punching the knocked-down Brute. It subscribes to the ready event only after the refused press, so the flag can only be raised by the second filling. Four punches must leave it false and the fifth must set it. This way the event is shown to fire for a later combo as well as the first one.

The other missing situation is an enemy killed by the super attack. The test of a dead enemy no longer being nearest kills with an ordinary punch, and the super attack goes through its own button and its own damage, so its kill probably deserves separate attention. I give the near enemy 60 health, which five punches bring to 10, and then the 15 of the super attack finishes him. The far one joins just before, and afterwards he must be both the nearest and the current enemy, with the dead one out of Enemies and the combo at zero.

In the test about the enemy the hero faces, the near one's 90 is checked but the far one's health is not. A punch that struck everyone in the fight would pass. I add that the far enemy keeps his 100, that he is in the fight at all, and that the near one is the nearest even though he joined second. The near variable has to hold the AICharacter for this, because the comparison needs its TPC, and the health is then read from its CharLife.

The two numbers the helper and the theory rely on, 10 per punch and a full combo of five, become named constants at the top of the class. The worked-out totals such as 135 and 70 stay as literals, because an expectation that is computed in full from the same constants is harder to read and easier to get wrong without noticing. All the healths involved are whole numbers, so the exact float comparison is safe. The file's opening comment should describe the helper and the rebuilt combo too.

@@ -2,8 +2,9 @@
  * Exercises the fight system through FightningController and scripted input. Returning starts a
  * player past the tutorial with strength 2, set apart from other NPCs. Enemy spawns an enemy NPC
  * with chosen health at an offset from the hero, and Hit presses Fire1 and ends the attack
- * animation by hand. The asserts imply 10 damage per punch and 15 for the super attack, which
- * needs a full combo of five. The tests cover the combo, the super attack, the counter (Fire3)
+ * animation by hand; Punch repeats it and checks the damage and the combo after every punch. A
+ * punch takes 10 health and the super attack, which needs a full combo of five, takes 15. The
+ * tests cover the combo, the super attack, refilling the combo after it, the counter (Fire3)
  * stunning only an enemy winding up, a ranged weapon after backing away, and how the current and
  * nearest enemies are picked.
  */
@@ -14,6 +15,9 @@
 
 public class CombatTests
 {
+	private const float PunchDamage = 10f;
+	private const int FullCombo = 5;
+
 	/// <summary>
 	/// A start after the tutorial (whose pause would stop the fight), with the hero strong enough
 	/// (strength 2) for his counterattack to stun, standing away from the scene's other NPCs.
@@ -57,18 +61,33 @@
 		play.Run("press Fire1", "wait 0.1", "send Hero OnEndAnimationAttack");
 	}
 
+	/// <summary>
+	/// Hits the target a number of times, each of which must take one punch's damage and add one
+	/// to the combo. The target has to survive them all; a killing punch is a plain Hit.
+	/// </summary>
+	private static void Punch(Play play, CharLife target, int punches)
+	{
+		for (int i = 0; i < punches; i++)
+		{
+			float health = target.currentHealth;
+			int combo = FightningController.Instance.ComboIndex;
+			Hit(play);
+			Assert.Equal(health - PunchDamage, target.currentHealth);
+			Assert.Equal(combo + 1, FightningController.Instance.ComboIndex);
+		}
+	}
+
 	[Fact]
 	public void HitsBuildTheComboTheSuperAttackLandsAndTheDeadEnemyLeavesTheFight()
 	{
 		using (Play play = Returning())
 		{
-			GTAThirdPersonCharacter brute = Enemy("Brute", 100f, 0f, 1.5f).TPC;
+			AICharacter enemy = Enemy("Brute", 100f, 0f, 1.5f);
+			GTAThirdPersonCharacter brute = enemy.TPC;
+			CharLife life = enemy.GetComponent<CharLife>();
 			play.Run("wait 0.2");
 			// Five punches of 10 take the Brute from 100 to 50 and fill the combo to 5/5.
-			for (int i = 0; i < 5; i++)
-			{
-				Hit(play);
-			}
+			Punch(play, life, FullCombo);
 			Assert.Contains("[combo 5/5]", play.Run("show Hero"));
 			Assert.Contains("[health 50/100]", play.Run("show Brute"));
 
@@ -81,46 +100,79 @@
 			Assert.True(Hero().IsSuperAttake);
 			play.Run("send Hero OnEndAnimationAttack", "wait 1");
 
-			// Four punches of 10 take the remaining 35 below zero, after which the dead Brute must
-			// be neither in Enemies nor the current enemy.
-			for (int i = 0; i < 4; i++)
-			{
-				Hit(play);
-			}
+			// Three punches of 10 leave 5 of the remaining 35 and the Brute still in the fight.
+			Punch(play, life, 3);
+			Assert.Contains(brute, FightningController.Instance.Enemies);
+
+			// The fourth kills him, after which the dead Brute must be neither in Enemies nor the
+			// current enemy.
+			Hit(play);
 			Assert.Contains("nothing active at Brute", play.Run("show Brute"));
 			Assert.DoesNotContain(brute, FightningController.Instance.Enemies);
 			Assert.NotSame(brute, FightningController.Instance.CurrentEnemy);
 		}
 	}
 
-	[Fact]
-	public void TheSuperAttackWaitsForAFullCombo()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheSuperAttackWaitsForAFullCombo(int combo)
 	{
 		using (Play play = Returning())
 		{
 			CharLife brute = Enemy("Brute", 100f, 0f, 1.5f).GetComponent<CharLife>();
 			play.Run("wait 0.2");
-			Hit(play);
-			Hit(play);
-			// Fire2 at combo 2 does nothing: health stays at 80 after two punches, and ComboIndex
-			// stays 2.
+			Punch(play, brute, combo);
+			// Fire2 short of a full combo does nothing: only the punches have taken health, and
+			// ComboIndex stays.
 			play.Run("press Fire2", "wait 0.1", "send Hero OnEndAnimationAttack");
-			Assert.Equal(80f, brute.currentHealth);
-			Assert.Equal(2, FightningController.Instance.ComboIndex);
+			Assert.Equal(100f - combo * PunchDamage, brute.currentHealth);
+			Assert.Equal(combo, FightningController.Instance.ComboIndex);
 
 			bool ready = false;
-			// Subscribed only after the failed attempt; it must fire on the fifth punch (2 + 3)
+			// Subscribed only after the failed attempt; it must fire on the fifth punch in all
 			// and not before.
 			FightningController.Instance.OnSuperAttackReady += () => ready = true;
-			Hit(play);
-			Hit(play);
+			Punch(play, brute, FullCombo - combo - 1);
 			Assert.False(ready);
-			Hit(play);
+			Punch(play, brute, 1);
 			Assert.True(ready);
 			play.Run("press Fire2", "wait 0.1");
-			// Three more punches take 80 to 50, then the super attack takes 15 to reach 35 and
-			// resets the combo.
+			// The five punches take 100 to 50 wherever the failed attempt fell among them, then
+			// the super attack takes 15 to reach 35 and resets the combo.
 			Assert.Equal(35f, brute.currentHealth);
+			Assert.Equal(0, FightningController.Instance.ComboIndex);
+		}
+	}
+
+	[Fact]
+	public void ASecondSuperAttackNeedsAFullComboAgain()
+	{
+		using (Play play = Returning())
+		{
+			// 200 health outlasts two full combos and two super attacks.
+			CharLife brute = Enemy("Brute", 200f, 0f, 1.5f).GetComponent<CharLife>();
+			play.Run("wait 0.2");
+			Punch(play, brute, FullCombo);
+			play.Run("press Fire2", "wait 0.1", "send Hero OnEndAnimationAttack", "wait 1");
+
+			// Fire2 on the emptied combo does nothing: 200 less five punches and one super attack.
+			play.Run("press Fire2", "wait 0.1", "send Hero OnEndAnimationAttack");
+			Assert.Equal(135f, brute.currentHealth);
+			Assert.Equal(0, FightningController.Instance.ComboIndex);
+
+			bool ready = false;
+			FightningController.Instance.OnSuperAttackReady += () => ready = true;
+			Punch(play, brute, FullCombo - 1);
+			Assert.False(ready);
+			Punch(play, brute, 1);
+			Assert.True(ready);
+			play.Run("press Fire2", "wait 0.1");
+			// Five more punches take 135 to 85, and the second super attack takes 15 to reach 70.
+			Assert.Equal(70f, brute.currentHealth);
 			Assert.Equal(0, FightningController.Instance.ComboIndex);
 		}
 	}
@@ -190,11 +242,14 @@
 			// The far enemy, 15 units away, joins the fight first through Attack, yet the 1.5-unit
 			// one in front takes the 10-point punch (100 to 90).
 			AICharacter far = Enemy("Far", 100f, 0f, 15f);
-			CharLife near = Enemy("Near", 100f, 0f, 1.5f).GetComponent<CharLife>();
+			AICharacter near = Enemy("Near", 100f, 0f, 1.5f);
 			play.Run("wait 0.2");
 			far.Attack(Hero().transform);
 			Hit(play);
-			Assert.Equal(90f, near.currentHealth);
+			Assert.Equal(90f, near.GetComponent<CharLife>().currentHealth);
+			Assert.Equal(100f, far.GetComponent<CharLife>().currentHealth);
+			Assert.Contains(far.TPC, FightningController.Instance.Enemies);
+			Assert.Same(near.TPC, FightningController.Instance.GetNearEnemy());
 			Assert.Contains("[fighting Near of", play.Run("show Hero"));
 		}
 	}
@@ -220,4 +275,25 @@
 			Assert.DoesNotContain(near.TPC, FightningController.Instance.Enemies);
 		}
 	}
+
+	[Fact]
+	public void AnEnemyKilledByTheSuperAttackLeavesTheFightToTheNext()
+	{
+		using (Play play = Returning())
+		{
+			// Five punches take the near enemy from 60 to 10, which the super attack's 15 finish.
+			AICharacter near = Enemy("Near", 60f, 0f, 1.5f);
+			AICharacter far = Enemy("Far", 100f, 3f, 3f);
+			play.Run("wait 0.2");
+			Punch(play, near.GetComponent<CharLife>(), FullCombo);
+			far.Attack(Hero().transform);
+			Assert.Same(near.TPC, FightningController.Instance.CurrentEnemy);
+
+			play.Run("press Fire2", "wait 0.1", "send Hero OnEndAnimationAttack", "wait 0.1");
+			Assert.Equal(0, FightningController.Instance.ComboIndex);
+			Assert.DoesNotContain(near.TPC, FightningController.Instance.Enemies);
+			Assert.Same(far.TPC, FightningController.Instance.GetNearEnemy());
+			Assert.Same(far.TPC, FightningController.Instance.CurrentEnemy);
+		}
+	}
 }
